The node title variable's failure logging is unreliable. If the page counter or its current node is missing, building the warning itself throws, so nothing is logged and the original error is lost. The messages also join two words ("titlefor"), and a node title evaluated without a node leaves no trace at all. Failures should always produce a readable log entry.

The page-counter overload of Eval returns counter.PubNode.Name and, on any exception, builds a warning that names the node by counter.PubNode.ID. The catch assumes the failure came from reading the name. The likelier failure is that counter is null, or counter.PubNode is null. In that case the catch block dereferences the same null reference again. A second NullReferenceException escapes from inside the catch. logger.Write is never reached, NoValueStamp is not returned, and the first exception is lost. The message text has a second flaw: the two string pieces are joined without a space. For a node with ID 42 today's text reads "…variable node titlefor the current node with database ID 42".

I want the catch to describe the node defensively before logging. It checks counter, then counter.PubNode, and only then formats the ID. That gives three outcomes: "no page counter was supplied", "the page counter has no current node", or "current node has database ID 42". The message becomes "There was an error retrieving Publisher variable node title: " followed by that description, and the exception still goes to logger.Write with Warning severity as before. I could catch a second exception around the ID formatting instead. The explicit null checks say more in the log, though, and they match the two nulls that can actually occur. If the ID getter itself throws on a non-null node, that stays as it is today.

Take a counter whose PubNode is null as an example. Today it throws out of the catch with no log entry. With the change it logs "…node title: the page counter has no current node" and returns pub.PubOptions.NoValueStamp. A healthy node named "Scope" returns "Scope" under both versions.

The IPubNode overload returns NoValueStamp for a null node with no trace, and its comment says so. That silence makes it hard to tell why a stamp appears where a title was expected. A warning would be too loud, since a missing node may well be normal for some callers. So I log at debug level, guarded by IsDebugEnabled. I also check that logger is not null first. Today a null logger does not matter on that path, and the new line must not turn it into an exception that the catch would then mishandle via node.ID. The comment has to change to say the case is noted at debug level. The catch message in this overload gets the same missing-space fix. It still formats node.ID, which is safe whenever node.Name was the call that failed.

A test should pin down four things. A null counter and a counter with a null PubNode each produce one Warning through ILogWriter and return NoValueStamp, with no exception escaping. A null node in the second overload returns NoValueStamp and logs only at debug level. A null logger together with a null node still returns NoValueStamp.

@@ -178,12 +178,20 @@
             }
             catch (Exception ex)
             {
-                string msg = "There was an error retrieving Publisher variable node title";
-                msg += "for the current node with database ID {0}";
                 // The log names the node by database ID, since reading its name may be what
-                // failed.
-                msg = String.Format(msg,
-                    counter.PubNode.ID.ToString());
+                // failed. The counter or its node may themselves be missing, so they are
+                // checked first; a failure here would hide the original error.
+                string nodeDescription;
+                if (counter == null)
+                    nodeDescription = "no page counter was supplied";
+                else if (counter.PubNode == null)
+                    nodeDescription = "the page counter has no current node";
+                else
+                    nodeDescription = String.Format("current node has database ID {0}",
+                        counter.PubNode.ID.ToString());
+                string msg = String.Format(
+                    "There was an error retrieving Publisher variable node title: {0}",
+                    nodeDescription);
                 logger.Write(msg, ex, Common.Data.Interface.Enums.MessageSeverity.Warning, String.Empty);
                 return pub.PubOptions.NoValueStamp;
             }
@@ -219,14 +227,18 @@
         {
             try
             {
-                // A null node gives the no-value marker without logging.
+                // A null node gives the no-value marker; it is noted at debug level only.
                 if (node == null)
+                {
+                    if (logger != null && logger.IsDebugEnabled)
+                        logger.Debug("Publisher variable node title was evaluated without a node; the no-value stamp is used");
                     return pub.PubOptions.NoValueStamp;
+                }
                 return node.Name;
             }
             catch (Exception ex)
             {
-                string msg = "There was an error retrieving Publisher variable node title";
+                string msg = "There was an error retrieving Publisher variable node title ";
                 msg += "for the current node with database ID {0}";
                 msg = String.Format(msg,
                     node.ID);
